A single damaged save file currently breaks loading entirely. If the file under the persistent data path exists but cannot be read or deserialized, Read fails instead of using the PlayerPrefs copy that is kept for exactly this purpose. A broken PlayerPrefs copy stops Read in the same way.

Read should recover instead. When the file is unusable, it should log a warning and load the backup. When the backup is also missing or unusable, it should start empty. A damaged file should be kept next to the save under a separate name so it can be inspected, and the next write must not erase it.

Today Read picks its source with a plain if/else chain. If HasSave() is true, it calls SerializationUtility.DeserializeValue on File.ReadAllBytes(SaveFullPath) and assigns the result straight to saveData. Otherwise, if HasBackup() is true, it decodes the PlayerPrefs string with Convert.FromBase64String and deserializes that. Otherwise it creates a new SaveData. The comment above the file branch says it outright: the backup is used only when the file is absent, and an exception from reading or deserializing the file leaves Read. So the backup helps only after the file has been deleted. It does nothing when the file is present but bad, which is the more likely way a save goes wrong.

Write makes this worse. It stores the backup first and calls File.WriteAllBytes afterwards. If the process dies between the two calls, or partway through the file write, PlayerPrefs holds the newer, complete bytes while the file is truncated. On the next launch, Read goes straight to the truncated file and never looks at the good copy.

The failure can show up in two ways. A read or format error throws out of Read, so LoadAll never runs and isSessionFirstRead is never cleared. The deserializer may also return null for input it cannot make sense of. In that case saveData becomes null and LoadAll runs anyway. Its Load calls go through Get, which checks directWritableSaveData first and then calls saveData.HasKey, and that would probably throw a NullReferenceException from inside the scene savables. Either way, one bad file stops the game from loading its state.

The backup branch has the same fragility. A PlayerPrefs string that is not valid base64 makes Convert.FromBase64String throw a FormatException, and that also escapes Read.

I want one rule for both sources: a source counts as loaded only if reading it produces a non-null SaveData without throwing. I will put each source behind a small private TryRead method that returns a bool and hands out the SaveData through an out parameter. TryReadSaveFile wraps the file read and deserialization. TryReadBackup checks HasBackup, then decodes and deserializes inside the same kind of try. Both catch Exception rather than a narrower type, because the failure can come from IO, base64 decoding, or the serializer, and each of those has its own exception types. Both log a warning through Debug.LogWarning, prefixed with nameof(SaveSystem), so the recovery can be seen in the logs.

Read then becomes a short fallback chain. If the file exists and reads cleanly, use it. If the file exists but fails, copy it aside, then use the backup if it reads, and otherwise start empty. If the file does not exist, use the backup if it reads, and otherwise start empty. In every path LoadAll still runs afterwards, on a non-null saveData, and isSessionFirstRead is still set to false. I give the two out variables different names, backupData and fallbackData, so the pattern-variable scopes in the nested ifs cannot clash.

I considered starting empty whenever the file is bad and skipping the backup. That would throw away the one copy that exists to cover this case. Since Write stores the backup first, the backup is often the better copy after an interrupted write. I also considered letting the exception propagate and letting callers decide, but Read is called from the service partial with no handling around it, so recovery belongs here.

Copying the damaged file aside matters because the next Write, on pause, on quit or from the periodic coroutine, overwrites save.sav with whatever state is loaded. That might be an empty SaveData. KeepCorruptSave copies the file to a new CorruptSaveFullPath property, defined as SaveFullPath plus ".corrupt", so the name ends in save.sav.corrupt. It overwrites any earlier corrupt copy, and it catches its own failure, because being unable to keep the copy must not block loading. It uses a separate name, so HasSave, DeleteSave and the checks that tests make on HasSave and HasBackup are unaffected.

isFirstRun is still decided before any of this by HasSave() == false, and I leave that line and its comment as they are. A damaged file therefore still counts as not a first run, even when loading falls through to an empty SaveData. I think that is right: the player did have a save, and FIRST_RUN should not be set just because the data was unreadable. When there is no file and the backup is unreadable, isFirstRun stays true, as it does today when there is no backup at all. The class header comment and the comment in the file branch describe the old rule, so I rewrite both to match the new one.

Two examples show the difference. Suppose save.sav exists but is zero bytes, and PlayerPrefs holds a valid backup. Today, File.ReadAllBytes returns an empty array, the deserializer probably yields null, saveData becomes null, and LoadAll probably fails in Get. With the change, TryReadSaveFile sees null and returns false, the file is copied to save.sav.corrupt, TryReadBackup returns the backup's data, and the savables receive those values. Now suppose there is no file and the backup string is "%%%". Today Convert.FromBase64String throws a FormatException out of Read. With the change, a warning is logged, saveData is a new SaveData, isFirstRun is true, and LoadAll gives each savable its current field values as defaults.

A test should write a save, overwrite save.sav with garbage bytes, call Read, and check three things: the values come back from the backup, HasSave() is still true, and the .corrupt file exists. A second case should delete the file, set the backup key to a non-base64 string, and check that Read completes with defaults. A third should corrupt both copies and check that Read starts empty without throwing. The existing checks that DeleteSave and DeleteBackup clear HasSave and HasBackup stay valid, because neither method touches the new file.

@@ -1,7 +1,8 @@
 /*
  * Keeps game state in a key-value SaveData, serialized to binary and stored both as a file under
- * the persistent data path and as a base64 copy in PlayerPrefs. Read loads the file, else the
- * PlayerPrefs copy, else starts empty, then LoadAll copies stored values into the [SavedAs] fields
+ * the persistent data path and as a base64 copy in PlayerPrefs. Read loads the file; if the file is
+ * missing or cannot be read (a damaged file is first copied aside), it loads the PlayerPrefs copy,
+ * and if that is missing or unreadable too it starts empty. LoadAll then copies stored values into the [SavedAs] fields
  * of each ISavable MonoBehaviour in the scene. Write goes the other way through SaveAll before
  * serializing. Get and Set consult directWritableSaveData before saveData. Writes happen on pause,
  * on quit, and from a coroutine that, once the app has resumed from a pause, writes every
@@ -44,6 +45,12 @@
         private static string SaveFullPath => SavePath + "/" + SaveFileNameWithExtention;
 
         /// <summary>
+        /// A save file that fails to load is copied here before Read falls back, so the next Write
+        /// does not destroy it; e.g. ".../SaveData/save.sav.corrupt".
+        /// </summary>
+        private static string CorruptSaveFullPath => SaveFullPath + ".corrupt";
+
+        /// <summary>
         /// Scoped by product name, so a product named "Game" uses the key "Game_SaveSystem_backup".
         /// </summary>
         private static string SavePrefsBackupKey => Application.productName + "_" + nameof(SaveSystem) + "_backup";
@@ -170,15 +177,21 @@
 
                 if (HasSave())
                 {
-                    // The backup is used only when the file is absent; an exception from reading
-                    // or deserializing the file leaves Read.
-                    saveData = SerializationUtility.DeserializeValue<SaveData>(File.ReadAllBytes(SaveFullPath), DataFormat);
-                }
-                else if (HasBackup())
-                {
-                    var base64 = PlayerPrefs.GetString(SavePrefsBackupKey);
-                    var bytes = Convert.FromBase64String(base64);
-                    saveData = SerializationUtility.DeserializeValue<SaveData>(bytes, DataFormat);
+                    // A file that throws or deserializes to null is copied aside and the backup is
+                    // tried instead; if that fails too, Read starts empty.
+                    if (TryReadSaveFile(out var fileData))
+                    {
+                        saveData = fileData;
+                    }
+                    else
+                    {
+                        KeepCorruptSave();
+                        saveData = TryReadBackup(out var fallbackData) ? fallbackData : new SaveData();
+                    }
+                }
+                else if (TryReadBackup(out var backupData))
+                {
+                    saveData = backupData;
                 }
                 else
                 {
@@ -400,6 +413,56 @@
                 PlayerPrefs.DeleteKey(SavePrefsBackupKey);
             }
         }
+
+        private bool TryReadSaveFile(out SaveData data)
+        {
+            try
+            {
+                data = SerializationUtility.DeserializeValue<SaveData>(File.ReadAllBytes(SaveFullPath), DataFormat);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("[" + nameof(SaveSystem) + "] Could not read save file: " + exception.Message);
+                data = null;
+            }
+
+            return data != null;
+        }
+
+        private bool TryReadBackup(out SaveData data)
+        {
+            data = null;
+
+            if (HasBackup() == false)
+                return false;
+
+            try
+            {
+                var base64 = PlayerPrefs.GetString(SavePrefsBackupKey);
+                var bytes = Convert.FromBase64String(base64);
+                data = SerializationUtility.DeserializeValue<SaveData>(bytes, DataFormat);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("[" + nameof(SaveSystem) + "] Could not read save backup: " + exception.Message);
+                data = null;
+            }
+
+            return data != null;
+        }
+
+        private static void KeepCorruptSave()
+        {
+            // Failing to keep the copy must not stop Read from falling back.
+            try
+            {
+                File.Copy(SaveFullPath, CorruptSaveFullPath, true);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("[" + nameof(SaveSystem) + "] Could not keep corrupt save: " + exception.Message);
+            }
+        }
         #endregion
 
         #region Save & Load Methods
